Sites read from either service keep whatever text arrives in ProxyUrl. A site without a proxy can therefore reach the plugins as null, as an empty string or as a run of spaces, and a real address can carry stray spaces at its ends. A null check then takes a blank value for a configured proxy.

When a site is read from either service, a blank ProxyUrl should come out as null and any other value without surrounding whitespace. Mapping towards the services should stay a plain copy, so a site read and sent back carries the cleaned value. All other fields stay unchanged.

Both MapToInternal overloads assign ProxyUrl straight from the generated type to the internal ViewSite. The only inputs they treat specially are a null site and a null Applications list. For most scalar fields a plain copy is right, because an identifier or a name means the same on both sides. ProxyUrl is different: it is an optional setting, and its absence carries meaning. The copy lets that absence arrive in several spellings and passes each of them on.

Take a site whose ProxyUrl is an empty string. Under the present lines the internal site also holds an empty string, so a test such as ProxyUrl != null says that a proxy exists. A value of three spaces behaves the same way, and it also passes a string.IsNullOrEmpty test as if it were an address. With the new lines both inputs give null. A null ProxyUrl gives null today and still does, so the three forms of "no proxy" become one.

The second case is a real value with whitespace at its ends. If the service delivers " proxy/site-a ", the internal site holds those same characters today, including the leading and trailing space. Whoever joins that with another path or compares it with a clean value gets a wrong result for a reason that is hard to see in a log. With the new lines the internal value is "proxy/site-a". A value that is already clean, such as "proxy/site-a" itself, comes out with the same characters as before.

I want this in the mapper and not in the code that consumes the sites. BimEntryService hands MapToInternal to ConvertAll for the user's sites, and BimCommitFlowService does so in both a synchronous and an asynchronous form. All of them go through these two overloads, so cleaning the value here reaches every one of them at once. Leaving it to consumers would mean that each one has to remember the blank case, and the next one written would probably forget it.

The rule belongs in one private helper that both overloads call. The two overloads already repeat their bodies because the source types differ, but the ProxyUrl value is plain text in both, so nothing forces the rule itself to be repeated. If it stood inline twice, the sites from the two services could drift apart later. The helper uses string.IsNullOrWhiteSpace and Trim, which agree on what whitespace is, so no value can pass the first check and then be trimmed down to nothing. No new import is needed.

I considered going further and rejecting anything that does not parse as an absolute web address. I decide against it. A proxy value without a scheme, or a relative path, may well be something the plugins accept today, and turning it into null would quietly switch off a working setup. Whitespace at the ends carries no information, while an unusual address does. For the same reason I leave whitespace inside the value, its letter case and any trailing slash alone.

The direction towards the services stays a plain copy. MapToCommitFlow assigns ProxyUrl from the internal site as it stands, and the file's header comment describes the scalar fields of the outgoing mappers the same way. Those methods should send what the caller put into the model, and I have no reason to decide for the caller there. One consequence follows: a site that was read with an empty ProxyUrl and is then sent back now carries null in that field, not an empty string. The services probably treat the two alike, but that should be checked before release.

The header comment says that scalar fields are copied as they are, which stops being true for ProxyUrl on the way in, so it has to state the exception. A short summary on each MapToInternal overload is also worthwhile, because someone who calls them should learn about the cleaned field without opening the helper. The signatures stay the same, so the method groups passed to ConvertAll keep resolving as they do now.

Tests should run the same inputs through both overloads: null, an empty string, spaces only, a tab or line break only, a padded value and a clean one. The first four should give null, the padded one its trimmed text, and the clean one itself. One more test should map an internal site with a padded ProxyUrl outwards and expect the padding to survive, which pins down that only reading cleans the value. A null site should still map to null.

@@ -2,7 +2,10 @@
  * Maps view sites between the internal ViewSite model and the CadPluginsClient and CADClient
  * generated types. Two MapToInternal overloads read from either source, while MapToBimEntry writes
  * to CADClient and MapToCommitFlow writes to CadPluginsClient. Scalar fields are copied as they
- * are. The Applications list is rebuilt element by element through ApplicationTypeMapper, using
+ * are, with one exception on the way in: both MapToInternal overloads trim ProxyUrl and turn a
+ * blank value into null, so a site read from a service without a proxy always has null there. On
+ * the way out ProxyUrl is copied like the other scalar fields.
+ * The Applications list is rebuilt element by element through ApplicationTypeMapper, using
  * the conversion for the target side. A null site maps to null.
  */
 using Calbedex.Plugins.Core.Client.Bim.Models;
@@ -12,6 +15,11 @@
 {
     internal static class ViewSiteMapper
     {
+        /// <summary>
+        /// Maps a site read through CadPluginsClient to the internal model.
+        /// <see cref="ViewSite.ProxyUrl"/> is trimmed, and is null when the service
+        /// delivers a blank value.
+        /// </summary>
         public static ViewSite MapToInternal(this GeneratedClients.CadPluginsClient.ViewSite viewSite)
         {
             if (viewSite == null)
@@ -25,11 +33,16 @@
                 Name = viewSite.Name,
                 Applications = viewSite.Applications?.ConvertAll(ApplicationTypeMapper.MapToInternal),
                 AdminSiteRightsId = viewSite.AdminSiteRightsID,
-                ProxyUrl = viewSite.ProxyUrl
+                ProxyUrl = NormalizeProxyUrl(viewSite.ProxyUrl)
             };
         }
 
 
+        /// <summary>
+        /// Maps a site read through CADClient to the internal model.
+        /// <see cref="ViewSite.ProxyUrl"/> is trimmed, and is null when the service
+        /// delivers a blank value.
+        /// </summary>
         public static ViewSite MapToInternal(this GeneratedClients.CADClient.ViewSite viewSite)
         {
             if (viewSite == null)
@@ -43,7 +56,7 @@
                 Name = viewSite.Name,
                 Applications = viewSite.Applications?.ConvertAll(ApplicationTypeMapper.MapToInternal),
                 AdminSiteRightsId = viewSite.AdminSiteRightsID,
-                ProxyUrl = viewSite.ProxyUrl
+                ProxyUrl = NormalizeProxyUrl(viewSite.ProxyUrl)
             };
         }
 
@@ -80,5 +93,24 @@
                 ProxyUrl = viewSite.ProxyUrl
             };
         }
+
+        /// <summary>
+        /// Cleans the proxy address of a site that was read from a service.
+        /// </summary>
+        /// <remarks>
+        /// Only whitespace at the ends is removed. The address is not validated, so values
+        /// without a scheme and relative paths are kept.
+        /// </remarks>
+        /// <param name="proxyUrl">The address as delivered by the service.</param>
+        /// <returns>The trimmed address, or null if there is no address.</returns>
+        private static string NormalizeProxyUrl(string proxyUrl)
+        {
+            if (string.IsNullOrWhiteSpace(proxyUrl))
+            {
+                return null;
+            }
+
+            return proxyUrl.Trim();
+        }
     }
 }
